The web update test opens with a long stretch of set-up: it finds a free port and launches the file server inline before it reaches anything about bundles. A reader has to get through that to find what is being tested. Make the test body short and readable, with the port and server set-up kept apart from the scenario. What it serves and checks must stay exactly the same.

UpdateFromTheWebService starts by declaring port with no value, then builds a TcpListener, starts it, casts its LocalEndpoint to read the number, stops it, starts python3 with three redirect and shell settings, and begins reading both pipes. Only then does the try block open. None of this says anything about updating bundles. The bare int port at the top is a symptom: it is assigned a few lines later, and the probe listener stays in scope for the rest of the method although it is finished with at once.

The stretch holds two separate jobs, each with one result. Picking a port yields an int, and launching the server yields a Process. I give each its own method beside Listening, which is already a small network helper of the same sort. FreePort can be static because it touches no instance state. StartFileServer has to be an instance method, since the folder it serves is the Streaming field. One method doing both jobs would need to hand back two values, because the test polls the port and also holds the process, so two methods read more simply. The polling loop stays where it is: it carries an assertion with its own time limit, and it belongs inside the try so that a server that never answers is still covered by whatever follows that block.

Behaviour should be identical. Suppose the system hands out 50123 for the bind to port 0. Today port becomes 50123 and the server's arguments begin with "-m http.server 50123", followed by the bind option and the quoted streaming folder. Afterwards FreePort returns 50123, StartFileServer(50123) builds the same argument string, and the loop polls 50123 as before. The order also holds: the listener is stopped before the process starts, and both pipes are being read before the first connection attempt.

Some edges are worth keeping in mind. Between stopping the probe and the server binding, another process could take the port; that window exists now and remains, no wider in any way that matters. If python3 cannot be started, Process.Start still throws before the try is entered, so the test fails with the same exception, only with one more frame in the trace. I keep the local names port and server, because the rest of the test, including its clean-up, probably refers to both.

The comments explaining why port 0 is used, why the streaming folder itself is served and why the pipes are read asynchronously move along with the code they describe, since they are still true there. No new test is needed, because the existing web test exercises both helpers on every run; what it should go on pinning down is the same command output and the same copied files, and I leave all its assertions as they are.

@@ -145,21 +145,8 @@
 
 		[Fact]
 		public void UpdateFromTheWebService() {
-			int port;
-			// Binding to port 0 lets the system pick a free port. The number is read and the
-			// listener stopped, so the file server can take that port.
-			var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
-			probe.Start();
-			port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			// Serving the streaming folder itself keeps the AssetsBundle/ paths the same as in the
-			// local update.
-			var server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Streaming + "\"") {
-				RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
-			// Reading both pipes asynchronously keeps the server from blocking on a full output
-			// buffer.
-			server.BeginOutputReadLine();
-			server.BeginErrorReadLine();
+			int port = FreePort();
+			Process server = StartFileServer(port);
 			try {
 				Stopwatch clock = Stopwatch.StartNew();
 				// Polls every 50 ms and fails the test if no connection succeeds within 20 s.
@@ -183,6 +170,28 @@
 			}
 		}
 
+		static int FreePort() {
+			// Binding to port 0 lets the system pick a free port. The number is read and the
+			// listener stopped, so the file server can take that port.
+			var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		Process StartFileServer(int port) {
+			// Serving the streaming folder itself keeps the AssetsBundle/ paths the same as in the
+			// local update.
+			var server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Streaming + "\"") {
+				RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+			// Reading both pipes asynchronously keeps the server from blocking on a full output
+			// buffer.
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			return server;
+		}
+
 		static bool Listening(int port) {
 			// A completed connect means the server is listening; a SocketException means it isn't
 			// yet.
